When a precursor's ProteinsPerGroup leads to the same protein group ID more than once, doTransform puts that precursor into the precursor list of each protein in the group once per repetition. The group itself is attached to the precursor only once, so the two results disagree, and anything that counts or scores a protein by its precursors sees the same evidence several times. Each precursor should appear once per protein of a group, however often it names that group. Precursors without repeated groups must give the same lists, in the same order, as today.

doTransform produces two things per precursor: the groups attached to its Meta, and its place in the precursor list of every protein in those groups. The first is guarded, because addPG is only called when no attached group has the same PGID. The second has no guard at all. When the group ID is new, each new Protein gets a list that already holds the target, and when the ID is known, the target is appended to the list of every protein in the group. The known-ID branch assumes that the group came from an earlier precursor, but it may just as well have come from an earlier entry of the same one.

Take a precursor P whose ProteinsPerGroup has two entries that both give the key "A", with a single protein X. Under the present lines the first entry creates the group and the list for X is [P]. The second entry finds "A" in pgIdToPG and appends again, so the list becomes [P, P], while P still carries one group. A later precursor Q with one entry for "A" makes it [P, P, Q]. With the fix the lists are [P] and then [P, Q]. For the ordinary case, P and Q each naming "A" once, both versions give [P, Q].

The obvious shortcut is to move the append under the existing PGID check, since that already answers whether the group is attached. That would be wrong. The check looks at state on the precursor that can predate this call, while both dictionaries are created afresh each time. If a precursor arrives with group "A" already attached, the check fails, and P would be missing from the list of X altogether. Today it is listed there, and it has to stay so. The record of what has been listed must therefore belong to this call and to this precursor.

Another candidate is asking each protein's list whether it contains the target before appending. That scans a list that grows with the number of precursors, and it leans on how Precursor defines equality, so two distinct precursors that compare equal could collapse into one. A small HashSet of group IDs, created anew for each target, avoids both problems: it holds only the IDs this precursor has led to, and the ID is already the key that decides which group is shared.

I also want the append to happen in one place. Seeding the list with the target in one branch and appending in the other is how the repetition slipped through. So building a group only creates its proteins with empty lists, and one step afterwards lists the precursor, for new and known groups alike, when the ID is first met for this target. This relies on enumerating a ProteinGroup giving back the proteins that were added to it, which the known-ID branch already depends on. Order is kept, because the creating precursor is still the first to be appended.

Some behaviour deliberately stays. The PGID check remains as it is, since it handles groups attached before the call. If the same Precursor object occurs twice in targetPrecursors, it still gets listed twice, because the set starts empty for each element; that is a question about the input list and not about repeated groups. The signature does not change, so the two protein FDR post-processes and the transform without protein FDR call it as before. They probably use the list sizes or contents as evidence per protein, so their results can shift where repeats occur, which is the point.

A test should pin down the repeated key on the precursor that creates the group, and the repeated key on a later precursor when the group exists already, expecting one listing per protein and one attached group in both. It should also cover a precursor that arrives with the group already attached, which must still be listed once, and two precursors sharing a group, which must come out in input order. The header comment promises single attachment only, so it should state the single listing too.

@@ -1,7 +1,8 @@
 /*
  * Turns the protein lists in each target precursor's ProteinsPerGroup into shared ProteinGroup
  * objects, built once per group ID. It also maps each Protein it creates to the precursors that
- * point to it. Each precursor gets each of its groups attached once.
+ * point to it. Each precursor gets each of its groups attached once, and is listed once under each
+ * protein of such a group, even when its ProteinsPerGroup leads to the same group ID repeatedly.
  */
 using SearchEngine_TransferObjects.CachingObjects;
 using ProteomicsTools.TransferObjects;
@@ -23,19 +24,13 @@
 
             foreach (var target in targetPrecursors)
             {
+                // IDs of the groups under whose proteins this precursor is already listed. Several
+                // entries of ProteinsPerGroup can lead to the same ID.
+                var listedPGs = new HashSet<string>();
                 foreach (var protList in target.Meta.ProteinsPerGroup)
                 {
                     var PGKey = ProteinGroup.getPGID(protList);
-                    if (pgIdToPG.ContainsKey(PGKey))
-                    {
-                        // The group already exists, so this precursor is appended to each of its
-                        // proteins' lists instead of creating new Protein objects.
-                        foreach (Protein prot in pgIdToPG[PGKey])
-                        {
-                            protVersionToPrecursorList[prot].Add(target);
-                        }
-                    }
-                    else
+                    if (!pgIdToPG.ContainsKey(PGKey))
                     {
                         var pg = new ProteinGroup(PGKey);
                         foreach (var iProt in protList)
@@ -45,10 +40,22 @@
                             // resolved to a protein id through that FASTA file's ProteinIDMap.
                             var proteinId = ((FASTAFileProteinEntry)iProt).FASTAFile.ProteinIDMap[iProt.InferenceId];
                             var prot = new Protein(fastaFile, proteinId);
-                            protVersionToPrecursorList.Add(prot, new List<Precursor> {target});
+                            // The list starts empty; the precursor is added below, in the same way
+                            // as for a group that already exists.
+                            protVersionToPrecursorList.Add(prot, new List<Precursor>());
                             pg.addProtein(prot);
                         }
                         pgIdToPG.Add(PGKey, pg);
+                    }
+                    // List the precursor under each protein of the group, but only the first time it
+                    // leads to this group. ProteinGroups cannot decide this, because a group may
+                    // have been attached before this call, while the lists are always new.
+                    if (listedPGs.Add(PGKey))
+                    {
+                        foreach (Protein prot in pgIdToPG[PGKey])
+                        {
+                            protVersionToPrecursorList[prot].Add(target);
+                        }
                     }
                     // The PGID check stops a precursor from getting the same group twice when the
                     // group was attached earlier.
